In the cluster wizard, pressing Next on the node page reads the node's caches while the whole window stands still. If the node is slow or never answers, the form does not repaint, nothing says what is going on, and the user can only wait for the read to end by itself. We want the window to stay alive during a slow read, to say which node is being read, and to let the user give up and return to the node page. Quick reads should look as they do now, and code that drives the wizard should still find the move settled when its call returns.

The handler for PageChanging sets the runtime context, then assigns GetConfiguredCaches(node) straight to the cache page's ConfiguredRunningCaches, then assigns SelectedNode. All of that is one run of statements on the thread that raised the event, which is the UI thread. The class summary says the list is read from the node's cache service as the wizard leaves the node page, so the call goes to another machine, and its length is decided by that machine and the network.

While the call is out, no message is handled. The form cannot repaint, its buttons do not react, and it cannot be moved. For a node that is down but whose address swallows the connection, the wait lasts as long as the client's own timeout, which I do not know from here and which the wizard does not control. The summary promises that a node that does not answer keeps the wizard on its page. That holds only after the user has sat through the whole wait, with no way to say that the name was mistyped.

The need is therefore twofold: the read has to leave the UI thread, and the user needs something to press while it runs. The obvious way is to cancel the page change, start the read, and call Next again when the list arrives. I do not want that. It turns one move into two, it needs a flag to tell the second pass from the first, and it makes NextStep return before anything has moved.

That last point matters most. The cache page calls NextStep on its parent form, and test code waits for an open SelectClusterWizard and then acts on it. Anything that calls NextStep on the node page and then looks at the cache page relies on the move being settled when the call returns. So the handler has to keep its shape: when it returns, either the cache page has its list or e.Cancel is true.

A modal dialog gives exactly that. ShowDialog runs its own message loop, so the wizard behind it repaints, yet the call does not return until the dialog closes. It also disables the owner, so the user cannot press Next a second time while a read is being waited for. The handler stays a straight line from top to bottom, and NextStep stays as synchronous as it is. I add that promise to its summary, since it is now a decision and not an accident.

The read itself becomes a small object, CacheListRead, which queues GetConfiguredCaches on the thread pool and sets a ManualResetEvent when it ends. The catch inside Run is essential: an exception that escapes a pool thread ends the process, whereas today a failing call lands in the handler's catch. I keep the exception in Error, and ReadConfiguredCaches throws that same object on the UI thread, so the message is the one the service client produced. The stack trace is reset by the throw, which I accept because the handler probably uses only the message.

The dialog should not flash up for a node that answers at once. ReadConfiguredCaches first waits up to WaitDialogDelay, 500 milliseconds, and opens the dialog only if the read is still running. The UI thread is blocked for that half second at most, which is no worse than the present behaviour for a quick node, and it means a quick read shows nothing new at all.

Take a node called nodeA that needs 20 seconds to fail. Under the present lines the assignment to ConfiguredRunningCaches sits there for the full 20 seconds, then throws. Under the new lines, after 500 milliseconds a dialog reads "Reading the caches of nodeA..." with a Cancel button. If the user presses it, ShowDialog gives DialogResult.Cancel, ReadConfiguredCaches returns null, and the handler sets e.Cancel and returns. If the user waits instead, the read ends after 20 seconds, the next tick closes the dialog with OK, and the stored error is thrown into the same catch as before.

Now take nodeB, which answers in 40 milliseconds with two caches. Today the list of two is assigned after 40 milliseconds. With the change, Wait(500) returns true after about the same time, no dialog is created, Error is null, and the same list of two goes to the cache page. A node with no caches gives an empty list, not null, so it cannot be mistaken for a cancelled wait, because only the cancelled dialog leads to null.

For closing the dialog I choose a Windows Forms timer that asks Wait(0) every 100 milliseconds over having the pool thread invoke onto the dialog. An abandoned read outlives its dialog, and a callback onto a disposed form is a classic source of errors. With polling, the worker knows nothing of any window; it stores its result, sets its event and is finished. The cost is up to a tenth of a second after a read that has already taken more than half a second. Importing System.Threading beside System.Windows.Forms makes the bare name Timer ambiguous, so I write the Forms one out in full.

Giving up does not stop the read, and the dialog's summary should say so. I know of no way to abort the call that I could rely on here, and killing a thread in the middle of a remote call is worse than letting it time out. Its result is simply dropped, because nobody holds the CacheListRead any more. Pool threads are background threads, so a forgotten read does not keep the program from exiting. I leave the event to the finalizer for the same reason: closing it on the UI thread while the worker may still call Set would be a race. A user who gives up several times in a row has several reads running out, which is harmless in the numbers a person can produce.

The order of the assignments still matters. The cache page gets its list and node only after ReadConfiguredCaches has returned a list, so a read that is given up leaves the earlier pair in place, just as a failed one does, and I widen the comment to say both. I assign the list before the node, as now. No message appears on giving up, since the user has just asked for it. The runtime context remains the one chosen on the node page in that case, as it does after a failed read today; I leave it alone, because the next Next sets it again.

One assumption has to be checked. CurrentContext is set on the UI thread and the read now happens on another. It is probably a plain static property, in which case the pool thread sees it, since it is set before the work is queued. If it were kept per thread, the read would run in the default context, and the value would have to be handed over with the node. GetConfiguredCaches also must not touch a control from now on. It is static and takes only the node name, and I note the rule in its summary so that nobody later reaches for the form from there.

Tests should pin the contract and not the dialog's looks. With a prompt node, NextStep from the node page must return with the cache page current and no wait dialog left open. With a read that outlasts the delay, the dialog must appear, and cancelling it must leave the wizard on the node page with SelectedNode as it was before. With a read that fails after the delay, the client's own message must still reach the user. A further useful case is a cancelled read that fails later: it must pass without any message and without disturbing a second read of another node.

@@ -4,12 +4,14 @@
  * then reads the node's caches through a cache service client, turns each config's topology text
  * into an enum, sorts the list by id, and hands the list and the node to the cache page. Callers
  * read the chosen cache and node back from the cache page. NextStep lets them drive the wizard as
- * the buttons would.
+ * the buttons would. The caches are read on a pool thread; when that takes long, a small dialog
+ * shows while the read is waited for and lets the user give up on the node.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Threading;
 using System.Windows.Forms;
 
 using Alachisoft.NCControls.WizardCtrl;
@@ -23,10 +25,13 @@
     /// <summary>
     /// Asks for a node, then lists the clustered caches running on it and asks for one. The list is
     /// read from the node's cache service as the wizard leaves the node page; a node that does not
-    /// answer keeps the wizard on that page.
+    /// answer, or that the user gives up waiting for, keeps the wizard on that page.
     /// </summary>
     internal class SelectClusterWizard : Form
     {
+        // How long, in milliseconds, a read of the caches may take before a dialog shows the wait.
+        private const int WaitDialogDelay = 500;
+
         private wizardControl _wizardControl;
         private SelectNode _selectNode;
         private SelectCache _selectCache;
@@ -98,7 +103,8 @@
         #endregion
 
         /// <summary>
-        /// Goes on as Next does, and from the last page finishes as Finish does.
+        /// Goes on as Next does, and from the last page finishes as Finish does. From the node page
+        /// it returns only once the caches are read, or the read has failed or been given up.
         /// </summary>
         public void NextStep()
         {
@@ -118,7 +124,8 @@
         }
 
         /// <summary>
-        /// Leaving the node page reads the node's clustered caches for the cache page.
+        /// Leaving the node page reads the node's clustered caches for the cache page. The page
+        /// change waits for the read, so the move is settled when this returns.
         /// </summary>
         private void _wizardControl_PageChanging(object sender, CancelEventArgs e)
         {
@@ -146,9 +153,17 @@
                     // The context is set before GetConfiguredCaches, so that call runs in the
                     // context chosen on the node page.
                     Alachisoft.GardaRia.Common.RuntimeContext.CurrentContext = _selectNode.SelectedContext;
-                    _selectCache.ConfiguredRunningCaches = GetConfiguredCaches(node);
-                    // Both assignments come after the read, so a failed read leaves the cache
-                    // page's earlier list and node in place.
+                    List<ConfiguredCacheInfo> caches = ReadConfiguredCaches(node);
+                    if (caches == null)
+                    {
+                        // The user gave up on this node and stays on the node page.
+                        e.Cancel = true;
+                        return;
+                    }
+
+                    // Both assignments come after the read, so a read that fails or is given up
+                    // leaves the cache page's earlier list and node in place.
+                    _selectCache.ConfiguredRunningCaches = caches;
                     _selectCache.SelectedNode = node;
                 }
                 catch (Exception ex)
@@ -163,6 +178,7 @@
 
         /// <summary>
         /// The clustered caches registered on the node, each with its topology and whether it runs.
+        /// This runs on a pool thread, so it must not touch any control.
         /// </summary>
         private static List<ConfiguredCacheInfo> GetConfiguredCaches(string node)
         {
@@ -182,6 +198,32 @@
             // beta.
             caches.Sort(delegate(ConfiguredCacheInfo x, ConfiguredCacheInfo y) { return string.Compare(x.CacheId, y.CacheId, StringComparison.OrdinalIgnoreCase); });
             return caches;
+        }
+
+        /// <summary>
+        /// Reads the node's caches off the UI thread and waits for them, in a dialog if the read
+        /// outlasts WaitDialogDelay. Gives null when the user gives up, and throws the read's own
+        /// error when it fails.
+        /// </summary>
+        private List<ConfiguredCacheInfo> ReadConfiguredCaches(string node)
+        {
+            CacheListRead read = new CacheListRead(node);
+            if (!read.Wait(WaitDialogDelay))
+            {
+                using (ReadWaitDialog dialog = new ReadWaitDialog(read, node))
+                {
+                    if (dialog.ShowDialog(this) != DialogResult.OK)
+                    {
+                        return null;
+                    }
+                }
+            }
+
+            if (read.Error != null)
+            {
+                throw read.Error;
+            }
+            return read.Caches;
         }
 
         private static CacheTopology GetTopology(string topology)
@@ -202,5 +244,107 @@
                     return CacheTopology.Local;
             }
         }
+
+        /// <summary>
+        /// One read of a node's caches on a pool thread. Caches and Error are settled once Wait
+        /// gives true.
+        /// </summary>
+        private sealed class CacheListRead
+        {
+            private readonly string _node;
+            // Never closed here, because a read that was given up still sets it when it ends.
+            private readonly ManualResetEvent _done = new ManualResetEvent(false);
+
+            public List<ConfiguredCacheInfo> Caches;
+            public Exception Error;
+
+            public CacheListRead(string node)
+            {
+                _node = node;
+                ThreadPool.QueueUserWorkItem(new WaitCallback(Run));
+            }
+
+            public bool Wait(int milliseconds)
+            {
+                return _done.WaitOne(milliseconds, false);
+            }
+
+            private void Run(object state)
+            {
+                try
+                {
+                    Caches = GetConfiguredCaches(_node);
+                }
+                catch (Exception ex)
+                {
+                    // Kept for the UI thread; an exception leaving a pool thread ends the process.
+                    Error = ex;
+                }
+                _done.Set();
+            }
+        }
+
+        /// <summary>
+        /// Shown while a slow read runs. Closes with OK when the read ends and with Cancel when the
+        /// user gives up; the read then runs out by itself and its result is dropped.
+        /// </summary>
+        private sealed class ReadWaitDialog : Form
+        {
+            private readonly CacheListRead _read;
+            private readonly System.Windows.Forms.Timer _poll = new System.Windows.Forms.Timer();
+
+            public ReadWaitDialog(CacheListRead read, string node)
+            {
+                _read = read;
+
+                Label message = new Label();
+                message.AutoEllipsis = true;
+                message.SetBounds(12, 14, 316, 16);
+                message.Text = "Reading the caches of " + node + "...";
+
+                Button giveUp = new Button();
+                giveUp.DialogResult = DialogResult.Cancel;
+                giveUp.SetBounds(253, 42, 75, 23);
+                giveUp.Text = "Cancel";
+
+                ClientSize = new System.Drawing.Size(340, 77);
+                Controls.Add(message);
+                Controls.Add(giveUp);
+                CancelButton = giveUp;
+                FormBorderStyle = FormBorderStyle.FixedDialog;
+                MaximizeBox = false;
+                MinimizeBox = false;
+                ShowInTaskbar = false;
+                StartPosition = FormStartPosition.CenterParent;
+                Text = "Select Cluster";
+
+                _poll.Interval = 100;
+                _poll.Tick += new EventHandler(_poll_Tick);
+            }
+
+            protected override void OnShown(EventArgs e)
+            {
+                base.OnShown(e);
+                _poll.Start();
+            }
+
+            private void _poll_Tick(object sender, EventArgs e)
+            {
+                if (_read.Wait(0))
+                {
+                    _poll.Stop();
+                    DialogResult = DialogResult.OK;
+                }
+            }
+
+            protected override void Dispose(bool disposing)
+            {
+                if (disposing)
+                {
+                    _poll.Dispose();
+                }
+                base.Dispose(disposing);
+            }
+        }
     }
 }
